Creator-only group actions are not checked before the app asks questions or sends requests. Any member can open the remove-member sheet, and a non-creator is even offered their own name there. Anyone can type a new name and description for edit or confirm delete before anything checks their role. The page also shows every action for every group.

Managing members, editing and deleting should stop at once with a clear message when the current user is not the group's creator. One menu per group should offer only the actions that fit the user's role.

Today the view model gives the page one public method per action. `ManageMembersAsync`, `EditGroupAsync` and `DeleteGroupAsync` all act on a group, but none of them asks whether the current user created it. The summary on `ManageMembersAsync` says "The creator picks a member other than themself", yet the code only loads the members and keeps those with `!m.IsCreator`. It never compares anyone with the current user. Edit goes straight to the name prompt, and delete goes straight to the confirmation.

Here is the concrete result. Suppose the current user has id 7. The group's members are "alpha" with UserId 3 and IsCreator true, and "beta" with UserId 7 and IsCreator false. If beta opens manage members today, `removable` is just [beta]. The action sheet shows beta's own name, and after a confirmation a delete request goes to `Group/{id}/members/7`. That is a member removing themself through the creator's tool. For edit, beta types a name, then a description, and only then is a PUT sent. Whatever the server answers, the user has filled in two dialogs for an action that was never theirs.

The member list already carries everything needed to decide the role. `GetMembersAsync` returns `GroupMember` entries with `IsCreator` and `UserId`. `ViewMembersAsync` already compares `m.UserId == currentUserId`, where the id comes from `CurrentUserStore.GetAsync()`. So the current user is the creator exactly when some member has `IsCreator` and the current user's id. No new endpoint is needed, and no protocol changes. The check reuses a request the class already makes.

I want two small private helpers next to `GetMembersAsync`. The first, `GetRoleAsync`, loads the members through `GetMembersAsync`, so a failed load still gives the existing "Groups_GetMembersFailed" alert. It then returns the list together with a creator flag. It treats a missing current user, where `?.Id` gives null, as not the creator. The second, `GetMembersAsCreatorAsync`, builds on the first. It returns the members only when the user is the creator. Otherwise it shows a "Common_Error" alert with a new "Groups_CreatorOnly" message and returns null. Keeping the refusal in one place means all three creator-only actions show the same wording and stop at the same point.

`ManageMembersAsync` then only swaps `GetMembersAsync` for `GetMembersAsCreatorAsync`. The rest of the body stays as it is: the title, the `removable` filter, the "Groups_NoRemovableMembers" alert, the sheet and the confirmation. For a real creator the filter on `!m.IsCreator` now really does mean "everyone but me". `EditGroupAsync` and `DeleteGroupAsync` get the same check as their first step, before any prompt or confirmation. Their summaries have to say so. The one on manage members has to lose the assumption it made silently, and delete gets a summary it lacked.

With the new lines, beta's manage-members call loads the members and finds no member with IsCreator true and UserId 7. The user sees the creator-only alert, with no sheet and no request. Alpha, with id 3, gets the same sheet as before, listing beta. For alpha, edit behaves as before after one extra members request. For beta, edit stops before the name prompt.

I considered putting the check only in the page, by hiding buttons per row. The rows are bound to `Group` items, though, and the group model carries no creator information that the page could bind to. The role is only known after a members request. So the check has to live where the request is made, which is here. A guard in the view model also protects every path into these methods, including any that skip the page, such as the tests that build the view model directly.

The second half of the need is the menu. I add a public `ShowGroupActionsAsync(Group)`. It fetches the role once and builds a list of label and action pairs. Everyone gets view members and leave. The creator also gets manage members, edit and delete. The list goes into `DisplayActionSheet` the same way `ManageMembersAsync` already does, with the cancel text from "Common_Cancel" and a null destruction button. The chosen label is matched back to its action. A cancel, or a page-less call where `CurrentPage` is null, runs nothing. Leave stays available to everyone, because nothing in this class says a creator may not leave, and I don't want to invent a rule the server may not have.

When the menu starts a creator action, that action checks the role again and so loads the members a second time. I accept that rather than splitting each action into a checked and an unchecked variant. The public methods are what the page's separate handlers already call for view, manage, leave, edit and delete, and they must stay safe on their own. One extra GET per chosen action is cheap next to the dialogs around it. It also covers a role that changes between opening the menu and choosing.

The existing public methods keep their names and signatures. `ViewMembersAsync` and `LeaveGroupAsync` do not change at all, and the page code calling them still compiles. Callers will notice a few things. Edit and delete now make a members request first, and if it fails they stop with the "Groups_GetMembersFailed" alert instead of prompting. Non-creators get the new creator-only alert from manage, edit and delete. The menu is a new entry point the page can adopt when it wants.

The new strings are "Groups_CreatorOnly" and the menu labels "Groups_ActionViewMembers", "Groups_ActionManageMembers", "Groups_ActionEdit", "Groups_ActionDelete" and "Groups_ActionLeave". They still need entries in the localization resources, which probably live alongside the existing "Groups_*" keys. Until then the localizer presumably falls back to whatever it does for unknown keys. The menu title is the group's name, so it needs no key.

A few edge cases matter. A group whose member list has no creator at all gives false for everyone, so nobody can manage it from the app. That is the safe reading. A current user missing from the store is not a creator, matching how `CreateGroupAsync` already refuses to go on without a user. Two menu labels can collide only if their distinct keys give the same text, and then the first matching action runs. The `FirstOrDefault` on the tuple list yields a default tuple with a null `Run` when nothing matches, and I test for exactly that.

For tests, the view model is built with an `IApiService` from a service collection, and in that setting there is probably no page, so alerts complete silently and confirmations return false. That still lets a test pin the important part. With a fake API returning a member list where the stored user is not the creator, `EditGroupAsync` and `ManageMembersAsync` must make the members GET and never a PUT or DELETE. When the user is the creator, edit must get as far as the prompt, which without a page returns null and sends nothing. A test should also pin that a failed members load stops `DeleteGroupAsync` before any delete call.

@@ -9,6 +9,9 @@
 /// The groups page: the user's groups and the create, join, members, edit, delete and leave
 /// actions. Every question and outcome is a dialog on the current page; after a change the list
 /// is loaded again from the server.
+/// Managing members, editing and deleting are for the group's creator only; the member list is
+/// checked before anything is asked. One menu per group offers the actions that fit the
+/// current user's role.
 /// </summary>
 public class GroupsViewModel : BaseViewModel
 {
@@ -111,11 +114,12 @@
     }
 
     /// <summary>
+    /// Only the creator may manage members; anyone else is told so and nothing is asked.
     /// The creator picks a member other than themself and confirms, and the member is removed.
     /// </summary>
     public async Task ManageMembersAsync(Group group)
     {
-        var members = await GetMembersAsync(group);
+        var members = await GetMembersAsCreatorAsync(group);
         if (members is null)
             return;
 
@@ -140,10 +144,14 @@
     }
 
     /// <summary>
+    /// Only the creator may edit; anyone else is told so before any prompt.
     /// Asks for the new name (blank or cancel stops) and then the optional description.
     /// </summary>
     public async Task EditGroupAsync(Group group)
     {
+        if (await GetMembersAsCreatorAsync(group) is null)
+            return;
+
         var name = await PromptAsync("Groups_EditPromptTitle", "Groups_EditNamePrompt", "Groups_GroupNamePlaceholder", group.GroupName);
         if (string.IsNullOrWhiteSpace(name))
             return;
@@ -156,8 +164,14 @@
         await ReportAsync(response, "Groups_UpdateSuccess", "Groups_UpdateFailed");
     }
 
+    /// <summary>
+    /// Only the creator may delete; anyone else is told so before the confirmation.
+    /// </summary>
     public async Task DeleteGroupAsync(Group group)
     {
+        if (await GetMembersAsCreatorAsync(group) is null)
+            return;
+
         if (!await ConfirmAsync("Groups_DeleteConfirmTitle", string.Format(_localizer.Get("Groups_DeleteConfirmFormat"), group.GroupName), "Common_Delete"))
             return;
 
@@ -172,6 +186,34 @@
 
         var response = await _apiService.PostAsync<ApiResponse<object>>($"Group/{group.Id}/leave", new { });
         await ReportAsync(response, "Groups_LeaveSuccess", "Groups_LeaveFailed");
+    }
+
+    /// <summary>
+    /// One menu for a group: every member may view the members or leave; the creator may also
+    /// manage members, edit and delete. The chosen action runs as if it had been started on its own.
+    /// </summary>
+    public async Task ShowGroupActionsAsync(Group group)
+    {
+        var role = await GetRoleAsync(group);
+        if (role is null || CurrentPage is not { } page)
+            return;
+
+        var actions = new List<(string Label, Func<Group, Task> Run)>
+        {
+            (_localizer.Get("Groups_ActionViewMembers"), ViewMembersAsync),
+        };
+        if (role.Value.IsCreator)
+        {
+            actions.Add((_localizer.Get("Groups_ActionManageMembers"), ManageMembersAsync));
+            actions.Add((_localizer.Get("Groups_ActionEdit"), EditGroupAsync));
+            actions.Add((_localizer.Get("Groups_ActionDelete"), DeleteGroupAsync));
+        }
+        actions.Add((_localizer.Get("Groups_ActionLeave"), LeaveGroupAsync));
+
+        var choice = await page.DisplayActionSheet(group.GroupName, _localizer.Get("Common_Cancel"), null, actions.Select(a => a.Label).ToArray());
+        var action = actions.FirstOrDefault(a => a.Label == choice);
+        if (action.Run is not null)
+            await action.Run(group);
     }
 
     /// <summary>
@@ -188,6 +230,39 @@
     }
 
     /// <summary>
+    /// The members and whether the current user is the group's creator; null, after an alert,
+    /// when the members could not be loaded. A missing current user is never the creator.
+    /// </summary>
+    private async Task<(List<GroupMember> Members, bool IsCreator)?> GetRoleAsync(Group group)
+    {
+        var members = await GetMembersAsync(group);
+        if (members is null)
+            return null;
+
+        var currentUserId = (await CurrentUserStore.GetAsync())?.Id;
+        var isCreator = currentUserId is not null && members.Any(m => m.IsCreator && m.UserId == currentUserId);
+        return (members, isCreator);
+    }
+
+    /// <summary>
+    /// The members when the current user created the group; otherwise null, after an alert.
+    /// </summary>
+    private async Task<List<GroupMember>?> GetMembersAsCreatorAsync(Group group)
+    {
+        var role = await GetRoleAsync(group);
+        if (role is null)
+            return null;
+
+        if (!role.Value.IsCreator)
+        {
+            await AlertAsync(_localizer.Get("Common_Error"), _localizer.Get("Groups_CreatorOnly"));
+            return null;
+        }
+
+        return role.Value.Members;
+    }
+
+    /// <summary>
     /// Shows the outcome of a change; after a success the list is loaded again.
     /// </summary>
     private async Task ReportAsync<T>(ApiResponse<T>? response, string successKey, string failedKey)
